Values looked up in the quote header XML always come back in lower case, whether they are read from an attribute or from the element's content. Callers that want to display a value, or match it against something case-sensitive, cannot get the text as it was written. Let a caller ask for the original casing, while existing lookups keep returning lower-cased values as they do today.

The lookup finds the first element with the requested name and then takes one of two paths: the inner XML when UseInnerText is true, or the first attribute otherwise. Each path ends in ToLower(), so the casing is gone before the value reaches the caller. That is convenient when the value is a flag compared with a lower-case literal, but it loses information for a label, a reference or any other free text. The caller's only way round it is to take QuoteHeaderXML and parse it again, which repeats work this method already does.

Take a header of <quote><site label="North Wing B" /></quote>. Asking for "site" with UseInnerText false gives "north wing b" today, and nothing in the arguments can change that. With the new third argument set to true the same lookup gives "North Wing B"; with false it still gives "north wing b". The inner path suffers a little more, because ReadInnerXml returns child markup too: for <note><Ref>AB1</Ref></note>, asking for "note" yields <ref>ab1</ref> now, so even the child element's name is altered. Preserving case returns <Ref>AB1</Ref>, which still matches the header's own names.

I could simply drop the ToLower() calls, but any caller that compares the result with a lower-case literal would then quietly stop matching values such as "True". Such callers probably exist, so lower-casing has to stay the default. An optional parameter on the existing method would keep source callers compiling, but it would change the compiled signature, and this class is used from several other projects. A further overload that takes PreserveCase, with the two-argument form passing false to it, keeps the existing signature and its results intact. It also fits the way UseInnerText is already offered as a boolean argument.

Inside the new overload I want both paths to read the raw value first and one shared step to lower-case it unless PreserveCase is set. That way the two paths cannot drift apart on casing. The comment on the inner path currently says the value is lower-cased like the attribute path, so it has to be reworded. The edge cases do not move: an empty or null header still returns null before any parsing, a missing element still leaves the result null because the casing step sits inside the found branch, and an element without attributes still fails in GetAttribute(0) as it does now. Matching of the element name stays case-sensitive; the new argument concerns only the returned value, and its documentation should say so.

A test should pin down four results for a mixed-case header: attribute and inner XML, each with PreserveCase true and false. It should also check that the two-argument call equals the three-argument call with false, and that a missing element and an empty header both return null with PreserveCase true. For the inner path, a child element with a capital in its name is worth including, since it shows that markup is preserved along with the text.

@@ -82,6 +82,20 @@
         /// <returns></returns>
         public string GetStandardQuoteHeaderNodeValue(string NodeName, bool UseInnerText)
         {
+            // Lower-cased by default, for callers that compare against lower-case literals.
+            return GetStandardQuoteHeaderNodeValue(NodeName, UseInnerText, false);
+        }
+
+        /// <summary>
+        /// Gets this quote header XML node value, optionally with its original casing.
+        /// </summary>
+        /// <param name="NodeName">The node we want to pull out of the XML.</param>
+        /// <param name="UseInnerText">If true then we will use the inner text of the node.</param>
+        /// <param name="PreserveCase">If true then the value is returned as written in the XML,
+        /// otherwise it is lower-cased. Does not affect how NodeName is matched.</param>
+        /// <returns></returns>
+        public string GetStandardQuoteHeaderNodeValue(string NodeName, bool UseInnerText, bool PreserveCase)
+        {
             // Verify we have a quote header, if not exit
             if (sXML == null || sXML.Length == 0)
                 return null;
@@ -93,12 +107,15 @@
             var reader = XmlReader.Create(new StringReader(sXML));
             if (reader.ReadToFollowing(NodeName))
             {
-                // Inner XML includes any child markup, not just text, and is lower-cased like the
-                // attribute path.
+                // Inner XML includes any child markup, not just text.
                 if (UseInnerText)
-                    sValue = reader.ReadInnerXml().ToLower();
+                    sValue = reader.ReadInnerXml();
                 else
-                    sValue = reader.GetAttribute(0).ToLower();
+                    sValue = reader.GetAttribute(0);
+
+                // Applies to both paths; for inner XML this also lower-cases the child markup.
+                if (!PreserveCase)
+                    sValue = sValue.ToLower();
             }
             // Null when the header is empty or the element is not found.
             return sValue;
